When the hosted form is larger than the panel, the mouse wheel does nothing over its content, so users must go to the bars to move it. The wheel should scroll the form vertically, or sideways when only the horizontal bar is shown or Shift is held. It should follow the system's wheel setting and stop at the same ends as dragging the bar.

The bars are the only way to move the hosted form today. Their ValueChanged handlers turn the two bar values into a negative Location for m_frm, and nothing here reacts to a wheel turn over the form itself. A wheel message that the control under it leaves unused is passed by the platform to the parent window, so it does arrive at this panel; it just has no effect. On a form that overflows the view, that makes reading down the content needlessly clumsy.

I override OnMouseWheel and let it change a bar's Value rather than set m_frm.Location directly. The bars already hold the scroll position, and the handlers already translate it, so going through Value keeps the thumb and the form in step. Turning on AutoScroll would be the other route, but it would bring a second pair of scroll bars and a second position beside the existing ones. The visible panels decide which bar moves: the vertical one normally, the horizontal one when it is alone or when Shift is held and it is shown. If neither is shown, the wheel is ignored.

The distance needs care because bar values are pixels. Three system lines taken as three units would hardly move anything, so one line counts as the hosted form's font height. Take a font height of 13, three lines per notch, and a vertical bar with Minimum 1, Maximum 500, LargeChange 364 and Value 1. One notch towards the user, a Delta of -120, leaves Value at 1 now; with the override it becomes 40, and the form moves to a top of -40. A fine-grained wheel sending -30 gives 10, because the product is divided last and truncates to 9 pixels.

The upper limit is not Maximum. A user dragging the thumb can only reach Maximum - LargeChange + 1, which is 137 in that example, while assigning Value in code accepts anything up to Maximum. Without clamping, the wheel could push the form past its end and expose empty space. From 120, a notch down asks for 159 and has to stop at 137; from 20, a notch up stops at Minimum. The system setting can also be -1, meaning a page per notch, and then LargeChange is the natural step.

The handlers use m_frm without checking it, so the override leaves early while no form is hosted. Once a bar takes the wheel, the event is marked handled so that an outer scrolling container does not move as well. Callers such as the trend log form, which creates the panel and calls ScrollBarEnable, need no change. A test should pin both ends, the Shift choice with both bars shown, the page setting, and that nothing moves when no bar is visible. Controls in the hosted form that scroll themselves probably keep the wheel, which still deserves a manual check.

@@ -3,7 +3,7 @@
  * scrolling this one. Callers pass the form to ScrollBarEnable, or call ScrollBarRefresh after
  * sizes change. ReLayout then shows the docked vertical and horizontal bar panels as needed and
  * sets their ranges. The ValueChanged handlers turn the bar values into a negative Location for
- * m_frm, the state they all share.
+ * m_frm, the state they all share. OnMouseWheel moves the form through the same bars.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +73,37 @@
 		{
 			Point location = new Point(-hScrollBar1.Value, -vScrollBar1.Value);
 			m_frm.Location = location;
+		}
+
+		/// <summary>
+		/// The wheel moves the vertical bar, or the horizontal one when it is the only bar shown or
+		/// Shift is held. The ValueChanged handlers then move the form.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (m_frm == null || (!vPanel.Visible && !hPanel.Visible))
+			{
+				return;
+			}
+			ScrollBar bar = vScrollBar1;
+			if (hPanel.Visible && (!vPanel.Visible || (ModifierKeys & Keys.Shift) != 0))
+			{
+				bar = hScrollBar1;
+			}
+			// Bar values are pixels, so a line counts as the font height; a negative line count is
+			// the system setting for one page per notch.
+			int iLines = SystemInformation.MouseWheelScrollLines;
+			int iNotch = iLines < 0 ? bar.LargeChange : iLines * m_frm.Font.Height;
+			int iMove = iNotch * e.Delta / SystemInformation.MouseWheelScrollDelta;
+			// Value accepts anything up to Maximum, but dragging ends at Maximum - LargeChange + 1.
+			int iHighest = bar.Maximum - bar.LargeChange + 1;
+			bar.Value = Math.Max(bar.Minimum, Math.Min(iHighest, bar.Value - iMove));
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+			{
+				handled.Handled = true;
+			}
 		}
 
 		private void ReLayout()
